The Infoma export settings describe which values they accept, but the settings grid takes anything. An address update mode of 7, a header flag of "ja", a two-digit municipality number, an account entry with two slashes, an overlong business posting group or a file name prefix containing a question mark all go in without a word.

Offer the address update mode and the two 0/1 header flags as named choices. Refuse the other malformed entries with an understandable message while the user is typing. Values already stored or set from code must keep working unchanged.

The settings class already tells the user what it wants. The description of AdressFortschreibung lists four modes, 0 to 3, with their names. ZusAlsAdresse and NurAdressfortschreibung say the header field is filled with 1 or 0. GemeindeNr asks for four digits, Sachkonto documents one account or two separated by a slash, and GeschäftsBuchungsgruppe gives a maximum of ten characters. None of this goes beyond description text.

The cause is simple. AdressFortschreibung is a plain int and the others are plain strings, and none of these properties names a converter of its own. A property grid therefore falls back to the standard converter for the type, which accepts every integer or every text. The setters of GemeindeNr and Sachkonto store what they get, and their comments say so openly.

An unsuitable value therefore probably surfaces only when the export file is written or, worse, when the receiving system reads it. By then the person who typed it has moved on. The moment of typing is the right moment to object, because the description is on screen and the correction costs nothing.

The obvious alternative is to check in the setters. I reject it because a setter cannot tell a user from a loader. The settings object hangs in the program's global settings and the parameter form hands that same object out, so it is probably filled from saved data at start-up. A throwing setter could turn an old, slightly wrong value into settings that no longer load.

Changing the property types is the other tempting route: an enum for the address mode, bool for the two flags. It would read better, but it changes the stored form and the members other code probably uses through the interface. The types, the defaults of 3 and "0", and the attributes already present all stay.

So I attach type converters to the seven properties concerned. The class already steers its grid with attributes, so this fits. The converters become private nested classes, since nothing outside needs them. Two bases are enough: one for a fixed set of choices, one for free text with a check. The concrete classes then only name their values or their rule.

For the choices, the grid shows the value together with its meaning. An AdressFortschreibung of 2 appears today as "2" and will appear as "2 - Immer Neu"; the flags appear as "0 - Nein" and "1 - Ja". The value handed to the property is still the int 2 or the string "1". If 7 reaches the standard converter today, the property becomes 7; under the new converter 7 matches no entry and a FormatException names the permitted ones. I mark the list as exclusive so that the grid offers selection rather than free typing, and keep the check in ConvertFrom as the backstop.

A converter can also be used outside a grid, for example by code that turns properties into text for saving. I do not want "2 - Immer Neu" to end up in stored data. The grid passes a context with every conversion, so both the display text and the checks apply only when a context is present. Without one, the choice converters delegate to the standard converter of the value type, and the text converters act as an ordinary StringConverter. Whether such a saving path exists still has to be checked, but with this rule a call without a context gets what it gets today.

GemeindeNr and Sachkonto need more care, because their getters run evtlConvert on the field and may replace its content. What that leaves behind is not necessarily a bare number, and I should not refuse a form the program itself produces. So I judge only entries that are plainly meant as numbers: digits alone for the municipality number, digits and slashes for the account. Everything else passes as it does now.

Concretely, "12" for the municipality number is stored as "12" today and will be refused as not being four digits, as will "12345"; "0815" still goes in unchanged. For the account, "4711" and "4711/4712" remain fine, while "4711//4712" splits into three parts and is refused. "4711/" is refused too, because the part after the separator is empty and the documented form has an account on both sides.

The two remaining texts have simple rules. For GeschäftsBuchungsgruppe the limit is inclusive: ten characters pass, eleven do not, and the default "NATIONAL" with its eight is well inside. For DateiNamePräfix I use the platform's own list of characters not allowed in file names instead of inventing one. On Windows that list contains the question mark and also the path separators, which is right for something placed in front of a file name, though it means a folder can no longer be typed there.

Some edges are deliberate. An empty text is always accepted by the four text converters, so a user can still clear such a field; the flags, by contrast, can no longer be emptied from the grid, since only 0 and 1 are meaningful. A stored value outside the choices, such as an address mode of 7, is still displayed as "7" and stays until someone picks another. A number with a stray blank is not purely numeric, so it passes as before; I prefer that to silently trimming input. The choice names and messages are plain German, as several display names in this class probably are, without translation numbers.

The two setter comments must change along with this. The one in GemeindeNr claims that "12" and "12345" are stored as entered, and the one in Sachkonto says a doubled slash is not caught. That stays true of the setters themselves but would mislead about typed input, so both should say where the check now sits and that values from code still arrive unchecked.

Tests should fetch the converter through the property descriptor, because that also proves the attribute is attached and the private class can be created. With a context they should pin down the two spellings of a choice, the refusal of 7, the four-digit rule on both sides, the account forms above, ten against eleven characters, and the empty entry. Without a context they should show that 2 converts to "2" and that "12" passes. A last case should assign 7 and "12345" directly in code and see no exception.

@@ -3,8 +3,12 @@
 using VELVORA.GEObüro.ML;
 using static VELVORA.GEObüro.Parameter.GEObüroEinstellungen;
 using VELVORA.GEObüro.Windows.Forms.Design;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 
 #nullable disable
 namespace VELVORA.GEObüro.IO.SFibuExport;
@@ -160,6 +164,7 @@
   [ml_DisplayName(4959, "Gemeindenummer")]
   [ml_Description(4960, "Finanzbuchhaltungssatz Feld 31/Gegenkontosatz Feld 18:\nGemeindenummer(4-stellig)")]
   [PropertyOrder(8)]
+  [TypeConverter(typeof (GemeindeNrConverter))]
   public string GemeindeNr
   {
     // Same read pattern. The description asks for a four-digit number, but the getter neither pads
@@ -171,7 +176,8 @@
       this.evtlConvert(ref this.gemeindeNr, "GEMEINDENR");
       return this.gemeindeNr;
     }
-    // No length or digit check, so "12" or "12345" are stored as entered.
+    // The setter itself checks nothing. Entries typed in the grid pass GemeindeNrConverter first;
+    // values set from code, such as "12" or "12345", are stored as given.
     set => this.gemeindeNr = value;
   }
 
@@ -198,6 +204,7 @@
   [ml_DisplayName(4969, "Sachkonto")]
   [ml_Description(4970, "Gegenkontosatz Feld 7:\nBei Verwendung eines '/'-Trennzeichens wird bei der Übergabe zwischen nicht öffentlich rechtlichen und öffentlich rechtlichen Forderungen unterschieden.\n [Sachkonto]/[Sachkonto ÖRF]")]
   [PropertyOrder(13)]
+  [TypeConverter(typeof (SachkontoConverter))]
   public string Sachkonto
   {
     // Same read pattern. The value may contain a '/' separating the general account from the
@@ -210,7 +217,8 @@
       this.evtlConvert(ref this.sachkonto, "SACHKONTO");
       return this.sachkonto;
     }
-    // Stored unchanged. A missing or doubled '/' is not caught at this point.
+    // Stored unchanged. A doubled '/' typed in the grid is refused by SachkontoConverter; the
+    // setter itself does not catch it in values set from code.
     set => this.sachkonto = value;
   }
 
@@ -472,6 +480,7 @@
   [ml_Description(4945, "Kopfsatz Feld 6:\nGibt die Art der Adressfortschreibung an.\n\tAutomatisch: 0\n\tManuell: 1\n\tImmer Neu: 2\n\tNur Prüfung: 3")]
   [DefaultValue(3)]
   [PropertyOrder(1)]
+  [TypeConverter(typeof (AdressFortschreibungConverter))]
   public int AdressFortschreibung { get; set; } = 3;
 
   /// <summary>
@@ -481,6 +490,7 @@
   [ml_Description(4947, "Gibt an, ob das entsprechende Feld 10 im Kopfsatz mit 1 oder 0 belegt wird.")]
   [DefaultValue("0")]
   [PropertyOrder(2)]
+  [TypeConverter(typeof (NullEinsConverter))]
   public string ZusAlsAdresse { get; set; } = "0";
 
   /// <summary>
@@ -490,6 +500,7 @@
   [ml_Description(4949, "Gibt an, ob das entsprechende Feld 9 im Kopfsatz mit 1 oder 0 belegt wird.")]
   [DefaultValue("0")]
   [PropertyOrder(3)]
+  [TypeConverter(typeof (NullEinsConverter))]
   public string NurAdressfortschreibung { get; set; } = "0";
 
   /// <summary>
@@ -536,6 +547,7 @@
   [ml_DisplayName(4973, "Dateinamenpräfix")]
   [ml_Description(4974, "Bestimmt die Zeichenfolge, die dem Dateinamen vorangestellt ist")]
   [PropertyOrder(15)]
+  [TypeConverter(typeof (DateiNamePräfixConverter))]
   public string DateiNamePräfix { get; set; } = "";
 
   /// <summary>[F42 | S29] Hier sollte definiert werden, welche Mahnart ausgegeben werden soll.</summary>
@@ -549,6 +561,7 @@
   [ml_Description(4982, "Gegenkontosatz Feld 45:\nSteuert die Ausgabe der Geschäftsbuchungsgruppe im Gegenkontosatz (max. 10 Zeichen)")]
   [DefaultValue("NATIONAL")]
   [PropertyOrder(19)]
+  [TypeConverter(typeof (GeschäftsBuchungsgruppeConverter))]
   public string GeschäftsBuchungsgruppe { get; set; } = "NATIONAL";
 
   /// <summary>
@@ -590,4 +603,158 @@
   [DefaultValue(FileEncoding.UTF8_Ohne_BOM)]
   [Description("Hier kann die Kodierung der zu exportierenden Datei eingestellt werden.")]
   public FileEncoding FileEncoding { get; set; } = FileEncoding.UTF8_Ohne_BOM;
+
+  /// <summary>
+  /// Offers a fixed set of values in the property grid, each shown with its meaning. The property
+  /// still receives the bare value. Without a context, that is outside the grid, the converter
+  /// behaves like the standard converter of the value type, so the display text never gets into
+  /// stored data.
+  /// </summary>
+  private abstract class AuswahlConverter<T> : TypeConverter
+  {
+    private readonly TypeConverter standard = TypeDescriptor.GetConverter(typeof (T));
+    private readonly (T Wert, string Text)[] auswahl;
+
+    protected AuswahlConverter(params (T Wert, string Text)[] auswahl) => this.auswahl = auswahl;
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      return new StandardValuesCollection(this.auswahl.Select(eintrag => eintrag.Wert).ToArray());
+    }
+
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+      return this.standard.CanConvertFrom(context, sourceType);
+    }
+
+    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+    {
+      return this.standard.CanConvertTo(context, destinationType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      if (context == null || !(value is string eingabe))
+        return this.standard.ConvertFrom(context, culture, value);
+      eingabe = eingabe.Trim();
+      // Both the bare value and the full display text are accepted.
+      foreach ((T Wert, string Text) eintrag in this.auswahl)
+      {
+        if (eingabe == $"{eintrag.Wert}" || string.Equals(eingabe, AnzeigeText(eintrag), StringComparison.CurrentCultureIgnoreCase))
+          return eintrag.Wert;
+      }
+      throw new FormatException("Zulässig sind nur: " + string.Join(", ", this.auswahl.Select(AnzeigeText)));
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (context != null && destinationType == typeof (string))
+      {
+        foreach ((T Wert, string Text) eintrag in this.auswahl)
+        {
+          if (object.Equals(eintrag.Wert, value))
+            return AnzeigeText(eintrag);
+        }
+      }
+      // A stored value outside the choices is still shown as it is.
+      return this.standard.ConvertTo(context, culture, value, destinationType);
+    }
+
+    private static string AnzeigeText((T Wert, string Text) eintrag) => $"{eintrag.Wert} - {eintrag.Text}";
+  }
+
+  /// <summary>Choices for Kopfsatz Feld 6.</summary>
+  private sealed class AdressFortschreibungConverter : AuswahlConverter<int>
+  {
+    public AdressFortschreibungConverter()
+      : base((0, "Automatisch"), (1, "Manuell"), (2, "Immer Neu"), (3, "Nur Prüfung"))
+    {
+    }
+  }
+
+  /// <summary>Choices for the Kopfsatz flags that are stored as "0" or "1".</summary>
+  private sealed class NullEinsConverter : AuswahlConverter<string>
+  {
+    public NullEinsConverter()
+      : base(("0", "Nein"), ("1", "Ja"))
+    {
+    }
+  }
+
+  /// <summary>
+  /// Checks text typed in the property grid before it reaches the setter. An empty entry is always
+  /// allowed, and without a context nothing is checked.
+  /// </summary>
+  private abstract class PrüfConverter : StringConverter
+  {
+    /// <summary>Returns the message for an unusable entry, or null if the entry is fine.</summary>
+    protected abstract string ErmittleFehler(string eingabe);
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      if (context != null && value is string eingabe && eingabe.Length > 0)
+      {
+        string fehler = this.ErmittleFehler(eingabe);
+        if (fehler != null)
+          throw new FormatException(fehler);
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    protected static bool IstZiffer(char zeichen) => zeichen >= '0' && zeichen <= '9';
+  }
+
+  /// <summary>
+  /// Requires four digits. Only purely numeric entries are judged, because evtlConvert may leave
+  /// other forms in the field.
+  /// </summary>
+  private sealed class GemeindeNrConverter : PrüfConverter
+  {
+    protected override string ErmittleFehler(string eingabe)
+    {
+      return eingabe.All(IstZiffer) && eingabe.Length != 4 ? "Die Gemeindenummer muss vierstellig sein." : null;
+    }
+  }
+
+  /// <summary>
+  /// Requires [Sachkonto] or [Sachkonto]/[Sachkonto ÖRF]. Only entries made of digits and '/' are
+  /// judged, for the same reason as in GemeindeNrConverter.
+  /// </summary>
+  private sealed class SachkontoConverter : PrüfConverter
+  {
+    protected override string ErmittleFehler(string eingabe)
+    {
+      if (!eingabe.All(zeichen => zeichen == '/' || IstZiffer(zeichen)))
+        return null;
+      string[] konten = eingabe.Split('/');
+      return konten.Length > 2 || konten.Any(konto => konto.Length == 0)
+        ? "Das Sachkonto muss die Form [Sachkonto] oder [Sachkonto]/[Sachkonto ÖRF] haben."
+        : null;
+    }
+  }
+
+  /// <summary>Limits the entry to the ten characters of Gegenkontosatz Feld 45.</summary>
+  private sealed class GeschäftsBuchungsgruppeConverter : PrüfConverter
+  {
+    private const int MaxLänge = 10;
+
+    protected override string ErmittleFehler(string eingabe)
+    {
+      return eingabe.Length > MaxLänge ? $"Die Geschäftsbuchungsgruppe darf höchstens {MaxLänge} Zeichen lang sein." : null;
+    }
+  }
+
+  /// <summary>Refuses characters that the platform does not allow in file names.</summary>
+  private sealed class DateiNamePräfixConverter : PrüfConverter
+  {
+    protected override string ErmittleFehler(string eingabe)
+    {
+      int stelle = eingabe.IndexOfAny(Path.GetInvalidFileNameChars());
+      return stelle >= 0 ? $"Das Zeichen '{eingabe[stelle]}' ist in Dateinamen nicht zulässig." : null;
+    }
+  }
 }
